The static interaction export leaves out any NPC whose only readable text sits inside the choices of a prompt decision, so translators never receive those lines. Such NPCs should appear in the sheet like any other, while NPCs with no readable text anywhere stay out.

The interaction export decides whether an NPC belongs in the sheet by looping over dialogue.GetDialogue() and looking for one message with no event, no isEmpty flag and a text other than the empty string. That loop sees only the top level. A message that opens a prompt decision carries an Event_PromptDecision in eventToPerform, so it fails the first condition, and nothing looks at what its two choices say. If no other message qualifies, hasInteracts stays false and the NPC is dropped, unless it is named "Window".

Take an NPC with a single message whose event is a prompt decision, where choice A holds "Yes, please." and choice B holds an empty string. Today eventToPerform == null is false, so the NPC is not added. With the check following the branches, "Yes, please." has no event, is not flagged empty and is not an empty string, so the NPC is added. If both choices held only empty or non-decision event messages, the answer would remain false and the NPC would still be left out.

I could accept every NPC that has a prompt decision, but that would let in blocks with nothing to translate. GetPromptTree already returns both choices with nested decisions inlined, and it copies messages, so asking it for the branch content leaves the source dialogue untouched. I keep the plain-text rule itself exactly as it is and apply it to branch messages too, in a small method that the filter calls. The loop still stops at the first match, so branches are walked only when no earlier message has qualified.

A newly included NPC takes rows of its own, so NPCs that sort after it move down the sheet; anything that reads the sheet by fixed row number should be checked. Decisions with an unassigned choice also deserve a look, since GetPromptTree now runs for NPCs that used to be skipped. A test should pin down text only in choice A, only in choice B, text only in a nested decision, and branches with no plain text at all.

@@ -250,9 +250,9 @@
 			if(dialogue.transform.parent != null && dialogue.gameObject.GetComponent<NPCDialougeCustomizer>() == null && dialogue.gameObject.GetComponent<BuddyMsgTrigger>() == null && dialogue.gameObject.GetComponent<DigSpot>() == null && dialogue.gameObject.GetComponent<BuddyButtonController>() == null) {
 				bool hasInteracts = false;
 				foreach(NPCMessage message in dialogue.GetDialogue()) {
-					// An NPC counts only if at least one message is plain text: no event, not
-					// flagged empty, and not an empty string.
-					if(message.eventToPerform == null && !message.isEmpty && message.text != string.Empty) {
+					// An NPC counts only if at least one message is plain text, either at the top
+					// level or inside the branches of a prompt decision.
+					if(HasPlainText(message)) {
 						hasInteracts = true;
 						break;
 					}
@@ -327,6 +327,22 @@
 	}
 
 	/// <summary>
+	/// True for a message with no event, not flagged empty and not an empty string, and for a
+	/// prompt decision with at least one such message anywhere in its branches.
+	/// </summary>
+	private bool HasPlainText(NPCMessage message) {
+		if(message.eventToPerform is Event_PromptDecision) {
+			foreach(NPCMessage branchMessage in GetPromptTree((Event_PromptDecision)message.eventToPerform)) {
+				if(HasPlainText(branchMessage)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		return message.eventToPerform == null && !message.isEmpty && message.text != string.Empty;
+	}
+
+	/// <summary>
 	/// Depth first: all of choice A, then all of choice B, with nested decisions inlined after the
 	/// message that triggers them. Messages are copied, so the source dialogue is not changed.
 	/// </summary>
